The Replace flow step can only swap every exact, case-sensitive match of the old value. Replacing LANE1 therefore also damages LANE10, and Lane is missed when the old value is lane. Codes and names in subassemblies often differ only in this way, so users have to chain several steps or avoid the feature.

Let users choose, per step, whether letter case matters and whether only whole words are replaced. The step's label should show when either choice departs from the default. Existing steps, and new ones left at their defaults, must give the same results and labels as today.

The step ends its calculation with a single call, `originalStr.Replace(oldStr, newStr)`. That is the plain string method: it compares ordinally, respects case, and replaces every occurrence wherever it sits, including inside a longer name. The properties around it, Old Value and New Value among them, give the user nothing to influence this. The only control over what counts as a match is the old text itself.

Two inputs show the gap. With original LANE1-LANE10, old value LANE1 and new value EDGE, the present line gives EDGE-EDGE0, because the first five characters of LANE10 also match. With original Lane-lane, old value lane and new value Edge, it gives Lane-Edge, because the capital L does not match. Neither is a defect in the string method, but both are awkward in a step whose purpose is editing names and codes.

I want two switches that most people already know from find-and-replace dialogs: Match Case, default Yes, and Whole Word Only, default No. Those defaults describe exactly what happens today. Under the new lines the first example with whole words on gives EDGE-LANE10, and the second with case matching off gives Edge-Edge. The two are independent, so they can be combined.

I considered a regular expression as the engine, since it offers both behaviours through an option and a boundary marker. It would need the old value escaped and the dollar signs in the new value escaped as well, and its word boundary treats the underscore as a word character. The step's own example produces A_B_C, which suggests that underscores serve as separators in these texts, so a regular expression boundary would refuse LANE1 in LANE1_L. A short scan with `IndexOf` is easier to get right and lets me state the boundary rule myself.

The rule is that an edge of a match is broken only when the characters on both sides of it are letters or digits. The start and the end of the text are always good edges. Looking at both sides matters for old values that are punctuation: a hyphen between A and B has letters next to it, but the hyphen itself is neither letter nor digit, so A-B-C with old value - still becomes A_B_C with whole words on. Checking only the outer neighbours would have made such an old value almost impossible to match.

The scan also has to move on properly after a rejected match. Jumping past the whole rejected text could hide a valid match that overlaps it. Take original 11-1-1 and old value 1-1: the first hit starts at index 1 and fails because a digit stands before it, while a good hit starts at index 3. Stepping forward by one character finds it; stepping by three would miss it. After an accepted match the scan continues behind the replaced text, so matches never overlap and the new value is never searched again.

For case I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The present call is ordinal, so this stays its nearest relative, and results do not vary with the machine's regional settings. It also keeps the length of each match equal to the length of the old value, which the copying arithmetic relies on. A culture-aware search may match a span of a different length, and the scan would then cut in the wrong place.

An empty old value needs care. `string.Replace` throws an `ArgumentException` for it, whereas `IndexOf` with an empty search text reports a hit at the start position, so a naive loop would never advance. I send the empty case to `string.Replace` whatever the switches say, so it fails in the same way under every setting. Turning that failure into something gentler is a separate decision and would change what a step does today.

The default combination, case matched and whole words off, also goes straight to `string.Replace`. The scan would give the same answer for it, but keeping the original call makes the promise about existing steps obvious to anyone reading the method, and confines any mistake in the scan to steps that opted in.

Steps that were configured before the switches exist are the other compatibility concern. The class is probably serialized, at least for copying or storage, and a plain new field could make older data fail to load under strict binary serialization. I therefore back both properties with fields marked `OptionalField`, and the getters fall back to Yes and No when the field is null. Whether the program stores steps that way or through the `Param` names still has to be checked; the fallback serves either route.

The way the text is read follows the same thinking. Case is ignored only if Match Case starts with n, and whole words are demanded only if Whole Word Only starts with y, in either letter case. A blank value thus leaves today's behaviour in place for both. Both are read as raw text and not sent through the runtime lookup that resolves the original, old and new strings. They are settings of the step rather than data flowing through it, and the `BoolYesNo` type already used for yes/no choices suits them.

The label needs to follow, because two steps with the same three strings can now give different results. `GetNonGeometryLabelText` formats Original String, Old Value, New Value and the variable name; I append a short bracket such as (ignore case, whole word), listing only the switches that are away from their default. With both at default the label text is exactly what it is now. The introductory comment, which says that every match is replaced, also has to be reworded, since it holds only by default from here on.

Beyond the step, I expect little to move. Other places in the program that call `Replace`, such as the clean-up of report file names, use the string method on ordinary strings and are untouched. The property editor probably discovers the switches through the `Param` attribute, as it would the neighbouring properties, and groups them under Logical Properties. If some other part of the program reimplements this step's logic, it would have to learn the switches too, and that is worth checking.

Tests should pin the defaults first: LANE1-LANE10 still gives EDGE-EDGE0, and the label carries no bracket. Then come EDGE-LANE10 with whole words, Edge-Edge with case ignored, and both switches together. The edge cases worth fixing in place are LANE1_L becoming EDGE_L, the hyphen as old value, the overlapping 11-1-1 text, a match at the very end, no match at all returning the original text, and an empty old value throwing rather than hanging. A last check sets both properties to null and expects the default result.

@@ -1,7 +1,8 @@
 /*
  * Performs a string replacement as a flow step and writes the result to a target variable and a
  * target parameter. The original text, the old value and the new value are each resolved through
- * the runtime parameter lookup, and every match of the old value is replaced by the new one.
+ * the runtime parameter lookup. By default every exact match of the old value is replaced by the
+ * new one; the Match Case and Whole Word Only settings change which matches count.
  * GetGeometry decides from the mode, the reference point and the host whether to calculate. It
  * then always defers to the base class for its points and marks the virtual ones as
  * variable-modifying. FindErrors and the modified-name methods report which names the step writes
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text;
 using BelviRen.Enumerations;
 using static BelviRen.GsaGeometry.GsaGeometryHelper;
 using BelviRen.Parameters;
@@ -39,6 +42,35 @@
         [Param("New Value", ParamAttribute.ParamTypeEnum.GenericString, Category = "Logical Properties")]
         public string NewValue { get; set; }
 
+        // Both fields are optional on deserialization, so a step stored without them still loads.
+        // The properties then fall back to the defaults.
+        [OptionalField]
+        private string matchCase;
+
+        [OptionalField]
+        private string wholeWord;
+
+        /// <summary>
+        /// Only a value starting with n, in either case, makes the search ignore case. Any other
+        /// value, blank included, keeps the exact match.
+        /// </summary>
+        [Param("Match Case", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+        public string MatchCase
+        {
+            get { return matchCase ?? "Yes"; }
+            set { matchCase = value; }
+        }
+
+        /// <summary>
+        /// Only a value starting with y, in either case, limits the replacement to whole words.
+        /// </summary>
+        [Param("Whole Word Only", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+        public string WholeWord
+        {
+            get { return wholeWord ?? "No"; }
+            set { wholeWord = value; }
+        }
+
         public Replace()
             : base()
         {
@@ -46,6 +78,8 @@
             NewValue = string.Empty;
             OldValue = string.Empty;
             OriginalString = string.Empty;
+            MatchCase = "Yes";
+            WholeWord = "No";
             ApplyInLayoutMode = "Yes";
             ParamName = string.Empty;
         }
@@ -102,7 +136,8 @@
         /// <summary>
         /// Always returns true, and GetGeometry writes only on a true result. RefPoint goes through
         /// int.Parse here, so it must hold an integer string. Example: original A-B-C, old value -,
-        /// new value '_' gives new text _ and the result A_B_C.
+        /// new value '_' gives new text _ and the result A_B_C. MatchCase and WholeWord are read as
+        /// raw text and are not resolved through the parameter lookup.
         /// </summary>
         private bool CalcValue(SubassemblyRuntimeUtilities SaRtUtils, out string Result)
         {
@@ -133,9 +168,67 @@
                     newStr = newStr.Substring(1, newStr.Length - 2);
             }
 
-            Result = originalStr.Replace(oldStr, newStr);
+            Result = ReplaceMatches(originalStr, oldStr, newStr, IsCaseIgnored(), IsWholeWordOnly());
 
             return blRetVal;
+        }
+
+        private bool IsCaseIgnored()
+        {
+            return MatchCase.ToLower().StartsWith("n");
+        }
+
+        private bool IsWholeWordOnly()
+        {
+            return WholeWord.ToLower().StartsWith("y");
+        }
+
+        /// <summary>
+        /// Replaces the matches that the two settings allow. Example: text LANE1-LANE10, old value
+        /// LANE1, new value EDGE gives EDGE-EDGE0 by default and EDGE-LANE10 with whole words only.
+        /// </summary>
+        private static string ReplaceMatches(string text, string oldStr, string newStr, bool ignoreCase, bool wholeWordOnly)
+        {
+            // An empty old value takes this way under every setting, so it always fails as
+            // string.Replace does; the loop below would never get past it.
+            if (oldStr.Length == 0 || (!ignoreCase && !wholeWordOnly))
+                return text.Replace(oldStr, newStr);
+
+            // Ordinal like string.Replace, so a match is always as long as the old value.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var builder = new StringBuilder();
+            var copied = 0;
+            var found = text.IndexOf(oldStr, comparison);
+            while (found >= 0)
+            {
+                // After a rejected match the search moves on by one character only, because a valid
+                // match may overlap the rejected one.
+                var next = found + 1;
+                var end = found + oldStr.Length;
+                if (!wholeWordOnly || (IsWordEdge(text, found) && IsWordEdge(text, end)))
+                {
+                    builder.Append(text, copied, found - copied);
+                    builder.Append(newStr);
+                    copied = end;
+                    next = end;
+                }
+                found = text.IndexOf(oldStr, next, comparison);
+            }
+            builder.Append(text, copied, text.Length - copied);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A position lies inside a word only when the characters on both sides of it are letters
+        /// or digits. Underscores and punctuation therefore separate words.
+        /// </summary>
+        private static bool IsWordEdge(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+                return true;
+
+            return !(char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]));
         }
 
         public override bool GetGeometry(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
@@ -187,6 +280,16 @@
         {
             // The label is built from the raw property text, not from resolved values.
             string result = string.Format("Replace: {0}:'{2}'->'{1}' => {3}", OriginalString, OldValue, NewValue, VariableName);
+
+            // Only settings that differ from the defaults are shown.
+            var options = new List<string>();
+            if (IsCaseIgnored())
+                options.Add("ignore case");
+            if (IsWholeWordOnly())
+                options.Add("whole word");
+            if (options.Count > 0)
+                result += string.Format(" ({0})", string.Join(", ", options));
+
             return result;
         }
 
